When a battle uses up its allowed actions with both sides still standing, the log announces that the mercenaries died, yet the run carries on and pays out experience and drops for every enemy, including those still alive. Such a battle should count as a draw. The log should say only that the battle ended, then show the enemies still standing, and rewards should come only from enemies that actually fell. Designers should also be able to set the action limit in the inspector, with today's 20 as the default. Clear wins and defeats must stay as they are.

The action loop in the private FightingStart runs while both enemyAlive and mercenaryAlive hold and i is below 20. It can therefore stop for two different reasons: one side is wiped out, or the twentieth ActionCost call passes with both flags still true. Nothing after the loop tells these apart. The closing line looks only at enemyAlive, so an undecided fight picks the MercenaryDeath text, and the comment above it even admits that the rounds may simply have run out.

The next check looks at the other flag. Since mercenaryAlive is true, the fight falls into the else branch that hands out rewards, and the loop there adds the Exp of every entry in enemys without asking whether it fell. One battle is thus reported as a party death and paid as a full win. The log contradicts the result, and a party that cannot finish a group is rewarded as if it had.

Take two enemies worth 10 and 15 experience, with only the first one dead when the limit is reached. Today the closing line is the BattleEnd text, an exclamation mark and the MercenaryDeath text, and exp adds up to 25. With a draw recognised, the line is the BattleEnd text and an exclamation mark alone, followed by the Other heading and the stats of the second enemy, and exp adds up to 10. If neither enemy has fallen, the sum is 0 instead of 25.

I derive the draw from the two flags rather than from the loop counter. A fight decided exactly on the last permitted action also uses up the counter, yet it has a winner, whereas both flags being true after the loop can only mean that time ran out. Everything else goes through the existing text choice, so a win still gets EnemyDeath and a defeat still gets MercenaryDeath. Even the odd case of both flags being false reads as it does now.

I could treat a draw as a defeat, which would make the current message true, but that would end expeditions that continue today, a far harsher change than the contradiction calls for. Paying nothing at all would be simpler, but it ignores enemies the party really killed. Paying for the fallen ones fits the reward loop, which already goes enemy by enemy. Skipping a living enemy at the top of the loop body leaves out both its experience and the drop handled after it. I apply the skip only in a draw, so the payout for a win does not come to depend on the IsDeath value of each enemy.

For the wording I reuse the BattleEnd and Other keys that the battle log already uses. A dedicated draw text would need an entry in the language data, and a missing key would probably show up raw in the log. The surviving enemies' stats explain the outcome well enough. They are written through AddLogNoSpace, which adds no break point and no time entry, so the battle stays one segment and the time table does not shift. The AddLog call that closes the fight keeps its useSpace argument, so the reward line still joins the same segment after a draw.

The limit becomes a serialized field with 20 as its initial value. Scene setup that creates Fighting through AddComponent gets that default, and the public FightingStart that the exploration screen calls keeps its signature. A zero or negative inspector value would turn every battle into an instant draw, so I raise it to at least 1, in the same spirit as Floor. Raising the limit lets slow fights reach a real result; lowering it makes draws more common.

A test should pin down a draw with one enemy dead and one alive, checking the closing text, the listed survivor and the reduced experience, and a draw with nobody dead, which should give 0. It should also cover a win on the last permitted action, which must still pay in full, and an ordinary defeat. What still has to be checked is that AddExp accepts 0 without side effects, which it probably does, and that the fighting window copes with a few more lines in a battle segment.

@@ -24,6 +24,13 @@
 
     [SerializeField]
     private UIRoot m_UiRoot;
+
+    /// <summary>
+    /// Most ActionCost calls one battle may take; if both sides still stand after that, the battle
+    /// is a draw.
+    /// </summary>
+    [SerializeField]
+    private int m_BattleActionLimit = 20;
 
     // 手動指定
     private string m_StageName = string.Empty;    // 關卡
@@ -434,9 +441,10 @@
                     };
 
                     // 動作 循環
-                    for (int i = 0; enemyAlive && mercenaryAlive && i < 20; i++) {
-                        // At most 20 ActionCost calls, stopping as soon as either side is wiped
-                        // out; if both still stand after 20, enemyAlive stays true.
+                    int actionLimit = Mathf.Max(m_BattleActionLimit, 1);
+                    for (int i = 0; enemyAlive && mercenaryAlive && i < actionLimit; i++) {
+                        // At most actionLimit ActionCost calls, stopping as soon as either side is
+                        // wiped out; if both still stand after the last one, both flags stay true.
                         fightingData.ActionCost(attackMercenary, attackEnemy, out enemyAlive, out mercenaryAlive);
                     }
 
@@ -444,12 +452,21 @@
                     m_FightingProcess.SetEnemyImageMercenarySurvive(mercenary, enemys);
                     fightingData.MercenaryCostReset();
 
-                    // enemyAlive still true means the mercenaries fell, or the rounds ran out.
-                    string deathLog = enemyAlive ? Localization.Get("MercenaryDeath", true) : Localization.Get("EnemyDeath", true);
-                    log += string.Format("{0}! {1}", Localization.Get("BattleEnd", true), deathLog);
-                    // A defeat closes the segment here before the loop breaks; a win keeps it open
-                    // so the experience and drop line joins it.
+                    // 平手: both sides still stand, so the actions ran out and nobody is reported
+                    // dead.
+                    bool isDraw = enemyAlive && mercenaryAlive;
+                    if (isDraw) {
+                        log += string.Format("{0}!", Localization.Get("BattleEnd", true));
+                    } else {
+                        string deathLog = enemyAlive ? Localization.Get("MercenaryDeath", true) : Localization.Get("EnemyDeath", true);
+                        log += string.Format("{0}! {1}", Localization.Get("BattleEnd", true), deathLog);
+                    }
+                    // A defeat closes the segment here before the loop breaks; a win or a draw
+                    // keeps it open so the experience and drop line joins it.
                     AddLog(ref log, useSpace: !mercenaryAlive);
+                    if (isDraw) {
+                        AddAliveEnemyLog(enemys);
+                    }
 
                     if (!mercenaryAlive) {
                         victory = false;
@@ -460,10 +477,15 @@
                         recordStatus();
                         break;
                     } else {
-                        // 戰勝得到獎勵: 經驗值 道具
+                        // 戰勝或平手得到獎勵: 經驗值 道具
                         int exp = 0;
                         string drop = string.Empty;
                         for (int i = 0, max = enemys.Length; i < max; i++) {
+                            // After a draw only the enemies that fell give a reward.
+                            if (isDraw && !enemys[i].IsDeath) {
+                                continue;
+                            }
+
                             // 總經驗值
                             exp += enemys[i].Exp;
 
@@ -612,6 +634,21 @@
     }
 
     /// <summary>
+    /// 記錄仍存活的敵人
+    /// </summary>
+    private void AddAliveEnemyLog(Enemy[] enemys) {
+        // Written without break points, so the lines stay in the current battle segment.
+        string log = string.Format("{0} : ", Localization.Get("Other", true));
+        AddLogNoSpace(ref log);
+        for (int i = 0, max = enemys.Length; i < max; i++) {
+            if (!enemys[i].IsDeath) {
+                log = FightingData.LogData(enemys[i]);
+                AddLogNoSpace(ref log);
+            }
+        }
+    }
+
+    /// <summary>
     /// 記錄相遇型態
     /// </summary>
     private void AddEncounterType(List<EncounterType> encounterType, EncounterType type) {
